When a wave participation command or its payload is rejected, the error only says it is invalid or unsupported. Each rejection should state which rule failed and the offending value, so bad requests can be diagnosed. What is accepted and the exception type must not change.

Validate folds three separate rules into one condition: a positive player id, an action byte no greater than 2, and an encounter id that fits the action. Any failure produces "Invalid wave participation request.", so whoever reads it has to recover the values some other way. Deserialize has the same flaw: a wrong payload length and a wrong version byte both end in "Unsupported wave participation payload.", although the first suggests broken framing and the second a mismatch between client and server builds.

I want one check per rule, each with its own message carrying the value that failed. The exception has to stay a plain ArgumentException. ArgumentOutOfRangeException would look natural for the ids, but a test asserts ArgumentException for a Join with encounter id 0, and an assertion of that form normally demands the exact type. The encounter rule gets two messages, because Start needs 0 while every other action needs a positive id, and one shared text would have to hedge.

Take player 4, encounter 0 and Join: today this gives the generic request message, and afterwards it says that action Join needs a positive encounter id, got 0. A payload with 12 bytes left gives the generic payload message now and will say that it must be 10 bytes, got 12. The action is still compared as a byte, and the unknown-action message prints that same byte, so the text matches what was tested.

Order matters in two spots. The length check must still come before the version read, so a short buffer is rejected without touching the offset. In Validate the player id is checked first, then the action, then the encounter id, so a request with several faults reports only the first. Tests should pin down one message per rule, plus the length and version cases separately. Anything that compares the old texts would need updating, which still has to be checked.

@@ -29,9 +29,14 @@
     {
         // Action is compared as a byte, so only values 0..2 pass. Start needs EncounterId 0,
         // and every other action needs a positive id.
-        if (PlayerId <= 0 || (byte)Action > 2
-            || (Action == WaveParticipationAction.Start ? EncounterId != 0 : EncounterId <= 0))
-            throw new ArgumentException("Invalid wave participation request.");
+        if (PlayerId <= 0)
+            throw new ArgumentException($"Wave participation needs a positive player id, got {PlayerId}.");
+        if ((byte)Action > 2)
+            throw new ArgumentException($"Unknown wave participation action {(byte)Action}.");
+        if (Action == WaveParticipationAction.Start && EncounterId != 0)
+            throw new ArgumentException($"Wave participation action {Action} needs encounter id 0, got {EncounterId}.");
+        if (Action != WaveParticipationAction.Start && EncounterId <= 0)
+            throw new ArgumentException($"Wave participation action {Action} needs a positive encounter id, got {EncounterId}.");
     }
 
     /// <summary>
@@ -51,9 +56,12 @@
     public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
     {
         // The payload must be exactly 10 bytes. Short or padded packets are rejected.
-        if (buffer.Length - offset != 10
-            || DeterministicSerializer.ReadByte(buffer, ref offset) != 1)
-            throw new ArgumentException("Unsupported wave participation payload.");
+        int remaining = buffer.Length - offset;
+        if (remaining != 10)
+            throw new ArgumentException($"Wave participation payload must be 10 bytes, got {remaining}.");
+        var version = DeterministicSerializer.ReadByte(buffer, ref offset);
+        if (version != 1)
+            throw new ArgumentException($"Unsupported wave participation payload version {version}, expected 1.");
         Action = (WaveParticipationAction)DeterministicSerializer.ReadByte(buffer, ref offset);
         PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
         EncounterId = DeterministicSerializer.ReadInt32(buffer, ref offset);
